Progressive JPEGs come out larger than they need to be. Every AC scan is coded with the same general-purpose Huffman tables, and every block that ends in zeros pays for its own end-of-block code, even across long flat areas. The AC refinement scans can also put correction bits after the wrong symbol when a zero run passes fifteen, and a decoder then loses its place. Progressive AC scans should be coded compactly, with codes suited to each scan and shared end markers, and must decode correctly. Baseline output must stay byte for byte the same.

The progressive path writes AC coefficients with whatever HuffmanTable.AcLuminance or HuffmanTable.AcChrominance returns. The same two tables serve the first scans, which carry real magnitudes, and the refinement scans, where every coefficient symbol has size 1. Those are very different symbol distributions, so a fixed table is a poor match for at least one of them.

The second cost is the end of a block. Both block writers emit symbol 0x00 whenever trailing zeros remain, once per block. In a first scan that drops two bits, many blocks in smooth areas have nothing left at all, and each still costs a full code. Progressive JPEG has symbols for this: 0x10, 0x20 and so on up to 0xE0 stand for a run of blocks whose band has ended, with extra bits giving the exact run length.

These two problems belong together. The general-purpose AC tables probably have no codes for the run symbols, because baseline coding never needs them. Adding runs while keeping those tables would therefore mean asking for a code that may not exist. Once each scan has a table built from its own symbols, the run symbols get codes like any others.

The refinement writer also has an actual fault. Coefficients that are already nonzero don't break the zero run; their next bit goes into correctionBits until a symbol is written. The 0xF0 symbols are only written when a newly nonzero coefficient turns up, and the first of them is followed by every buffered bit. A decoder, however, reads after 0xF0 only the correction bits of coefficients it passes on the way to the sixteenth zero.

Take a refinement with successiveLow 0 where scan positions 1 to 16 are zero, position 17 holds 3, position 18 holds -1 and the rest are zero. Today position 17 buffers a 1. Position 18 then writes 0xF0, the buffered 1, symbol 0x01 and sign bit 0. The decoder stops at the sixteenth zero and expects a Huffman code, but the next bit is position 17's correction bit. From there the rest of the scan is misread.

With the new order, position 17 sees a run of 16 and writes 0xF0 first, with no correction bits behind it, and only then buffers its 1. Position 18 writes symbol 0x01, the sign bit 0 and after it the 1. That is the order a decoder reads. The check has to run for already nonzero coefficients too, but only while a newly nonzero one still lies ahead; otherwise the zeros belong to the end of the band and need no 0xF0. That is what lastNew is for.

Fitting a table means knowing every symbol before the first code is written, and the table has to precede the scan header. I could walk the blocks twice, once to count and once to write, but the two walks would have to agree on every run and flush decision. Collecting the scan once into an AcScanBuffer and replaying it avoids that risk. The price is memory for the duration of one scan. Each entry is a small tuple, and correction bits are packed onto the previous entry up to sixteen bits, so refinement scans don't need one entry per bit. The quantized blocks are already held in arrays at this point, so I find that acceptable.

The run logic lives in the buffer because it crosses block boundaries. EndBlock counts the block and keeps its correction bits. Any later symbol flushes the run first, so the run always comes out ahead of the block that interrupts it. For three blocks in a row with nothing to send in a first scan, the present code writes symbol 0x00 three times. The new code writes one symbol 0x10 and a single extra bit of 1, meaning 2 + 1 blocks.

Two limits matter here. A run may hold at most 0x7FFF blocks, since the largest run symbol carries 14 extra bits, so EndBlock flushes at that count and starts over. A run still open after the last block has to be flushed before the table is built, or its symbol would be neither counted nor written. The kept correction bits go directly behind the run symbol and its extra bits, in block order.

ScanHuffmanTable merges the two lightest groups until one remains and deepens every member of each merged group by one. The order value in the priority settles ties, so the same image always gives the same bytes. JPEG allows codes of at most 16 bits and forbids one made only of ones. Depths beyond 16 are therefore folded back in pairs, and a reserved entry of weight zero takes part in the merging and afterwards gives up one code of the longest length. If a scan uses a single symbol, it shares the tree only with the reserved entry and gets the one-bit code 0.

The table list can't be empty. Every block yields either a coefficient symbol or an end of band: in a first scan, 63 coefficients without a nonzero value leave trailing zeros, and in a refinement, a block of only already nonzero coefficients leaves correction bits, which also count as an ending. So there is always at least one symbol to give a code to.

Since each AC scan now brings its own table, the general AC tables are dead weight up front in progressive files, and I skip them there. The DC tables stay where they are. The scan header then needs care, because it puts the same selector in both nibbles, so the first chroma DC scan would name an AC slot that nothing has defined yet. I make it name only the kind of table the scan uses and leave the other nibble 0. Redefining a slot between scans is ordinary JPEG, but if the program has a decoder of its own, it still has to be checked that it accepts this.

Encode keeps its signature and its quality check, and callers choose progressive output through the same option as before. What they will notice is that progressive files have different bytes, hold more Huffman table segments and should usually be smaller. A very small image could gain little, because each scan pays for its own table. Any test that compares progressive output with stored bytes will need new expectations, while baseline bytes must not move: the two AC tables are still written in the same order when Progressive is off.

Tests should decode progressive output and compare its coefficients with those of the baseline file at the same quality, since both come from the same quantization. Useful inputs are a flat image, which leaves one long run open at the end of the scan, a detailed image at quality 100, where runs past fifteen mix with already nonzero coefficients, and an image with more than 0x7FFF flat blocks to cross the run limit. Grayscale, CMYK and each subsampling mode should be covered as well, because they differ in their components, in their block grids or in which table slots their AC scans define. A direct check that no code exceeds 16 bits or consists only of ones would pin down the table builder.

@@ -83,6 +83,199 @@
 	/// ChromaTables selects Huffman slot 1 instead of 0.
 	/// </summary>
 	private sealed record JpegComponent(byte Id, int HorizontalSampling, int VerticalSampling, int QuantTableIndex, bool ChromaTables);
+
+	/// <summary>
+	/// Collects one progressive AC scan as symbols with the raw bits that follow them, so that a
+	/// Huffman table can be fitted to the scan before any of it is written.
+	/// </summary>
+	private sealed class AcScanBuffer
+	{
+		private const int RawBits = -1;
+		private const int MaximumBandRun = 0x7fff;
+		private readonly List<(int Symbol, int Bits, int BitCount)> _entries = [];
+		private readonly List<byte> _runCorrectionBits = [];
+		private int _bandRun;
+
+		internal int[] SymbolCounts { get; } = new int[256];
+
+		internal void AddSymbol(int symbol, int bits = 0, int bitCount = 0)
+		{
+			// Blocks that ended earlier come first in the stream.
+			FlushBandRun();
+			Append(symbol, bits, bitCount);
+		}
+
+		internal void AddCorrectionBits(ReadOnlySpan<byte> bits)
+		{
+			foreach (byte bit in bits)
+			{
+				AppendBit(bit);
+			}
+		}
+
+		internal void EndBlock(ReadOnlySpan<byte> correctionBits)
+		{
+			_bandRun++;
+			_runCorrectionBits.AddRange(correctionBits);
+			if (_bandRun == MaximumBandRun)
+			{
+				FlushBandRun();
+			}
+		}
+
+		internal void FlushBandRun()
+		{
+			if (_bandRun == 0)
+			{
+				return;
+			}
+
+			// A run of 2^size + n blocks is symbol size << 4 followed by n in size bits: 3 blocks
+			// give symbol 0x10 and the bit 1. The correction bits of all its blocks come next.
+			int size = BitOperations.Log2((uint)_bandRun);
+			Append(size << 4, _bandRun - (1 << size), size);
+			foreach (byte bit in _runCorrectionBits)
+			{
+				AppendBit(bit);
+			}
+			_runCorrectionBits.Clear();
+			_bandRun = 0;
+		}
+
+		internal void WriteTo(BitWriter writer, ScanHuffmanTable table)
+		{
+			foreach (var (symbol, bits, bitCount) in _entries)
+			{
+				if (symbol != RawBits)
+				{
+					var (code, length) = table[symbol];
+					writer.WriteBits(code, length);
+				}
+				if (bitCount > 0)
+				{
+					writer.WriteBits(bits, bitCount);
+				}
+			}
+		}
+
+		private void Append(int symbol, int bits, int bitCount)
+		{
+			SymbolCounts[symbol]++;
+			_entries.Add((symbol, bits, bitCount));
+		}
+
+		private void AppendBit(int bit)
+		{
+			// Correction bits always follow a symbol, so there is a last entry to extend.
+			var (symbol, bits, bitCount) = _entries[^1];
+			if (bitCount < 16)
+			{
+				_entries[^1] = (symbol, (bits << 1) | bit, bitCount + 1);
+			}
+			else
+			{
+				_entries.Add((RawBits, bit, 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A Huffman table fitted to the symbol counts of one scan.
+	/// </summary>
+	private sealed class ScanHuffmanTable
+	{
+		/// <summary>
+		/// Takes part in the tree so that no real symbol gets a code made only of ones.
+		/// </summary>
+		private const int ReservedSymbol = 256;
+		private readonly (int Code, int Length)[] _codes = new (int Code, int Length)[256];
+
+		internal ScanHuffmanTable(int[] symbolCounts)
+		{
+			// The second priority value settles ties, which keeps the output deterministic.
+			var groups = new PriorityQueue<int[], (long Weight, int Order)>();
+			groups.Enqueue([ReservedSymbol], (0, ReservedSymbol));
+			for (int symbol = 0; symbol < symbolCounts.Length; symbol++)
+			{
+				if (symbolCounts[symbol] > 0)
+				{
+					groups.Enqueue([symbol], (symbolCounts[symbol], symbol));
+				}
+			}
+
+			int[] depths = new int[ReservedSymbol + 1];
+			int order = ReservedSymbol;
+			while (groups.Count > 1)
+			{
+				groups.TryDequeue(out var first, out var firstPriority);
+				groups.TryDequeue(out var second, out var secondPriority);
+				int[] merged = [.. first!, .. second!];
+				foreach (int symbol in merged)
+				{
+					depths[symbol]++;
+				}
+				order++;
+				groups.Enqueue(merged, (firstPriority.Weight + secondPriority.Weight, order));
+			}
+
+			int[] lengthCounts = new int[depths.Length];
+			foreach (int depth in depths.Where(static depth => depth > 0))
+			{
+				lengthCounts[depth]++;
+			}
+
+			// Codes may have at most 16 bits. A pair that is too long gives up its last bit to one
+			// of its codes, and the other moves below a shorter code, which grows by one bit.
+			for (int length = lengthCounts.Length - 1; length > 16; length--)
+			{
+				while (lengthCounts[length] > 0)
+				{
+					int shorter = length - 2;
+					while (lengthCounts[shorter] == 0)
+					{
+						shorter--;
+					}
+					lengthCounts[length] -= 2;
+					lengthCounts[length - 1]++;
+					lengthCounts[shorter + 1] += 2;
+					lengthCounts[shorter]--;
+				}
+			}
+
+			// The reserved symbol gives up the last code of the longest length.
+			int longest = 16;
+			while (lengthCounts[longest] == 0)
+			{
+				longest--;
+			}
+			lengthCounts[longest]--;
+
+			Values = Enumerable.Range(0, 256)
+				.Where(value => depths[value] > 0)
+				.OrderBy(value => depths[value])
+				.Select(static value => (byte)value)
+				.ToArray();
+			int code = 0;
+			int next = 0;
+			for (int length = 1; length <= 16; length++)
+			{
+				Bits[length - 1] = (byte)lengthCounts[length];
+				for (int count = 0; count < lengthCounts[length]; count++)
+				{
+					_codes[Values[next]] = (code, length);
+					code++;
+					next++;
+				}
+				code <<= 1;
+			}
+		}
+
+		internal byte[] Bits { get; } = new byte[16];
+
+		internal byte[] Values { get; }
+
+		internal (int Code, int Length) this[int symbol] => _codes[symbol];
+	}
 
 	/// <summary>
 	/// Every field is filled in the constructor; WriteJpeg only appends to _output and updates
@@ -258,8 +451,8 @@
 		internal byte[] WriteJpeg()
 		{
 			// Segments go in order: start of image, application segment, quantization tables,
-			// frame header, Huffman tables, scans, end of image. This puts every table before the
-			// frame and scans that refer to it.
+			// frame header, Huffman tables, scans, end of image. Progressive AC scans each bring
+			// their own Huffman table, so every table still precedes the scans that refer to it.
 			Marker(0xD8);
 			if (_adobeTransform)
 			{
@@ -375,11 +568,18 @@
 			// The class/destination byte has 0 (DC) or 1 (AC) in its high nibble and the slot
 			// number, 0 or 1, in its low nibble; scan headers select by slot.
 			WriteHuffmanTable(0x00, HuffmanTable.DcLuminance());
-			WriteHuffmanTable(0x10, HuffmanTable.AcLuminance());
+			// Progressive AC scans write fitted tables of their own, so only baseline needs these.
+			if (!_options.Progressive)
+			{
+				WriteHuffmanTable(0x10, HuffmanTable.AcLuminance());
+			}
 			if (needsAcChroma)
 			{
 				WriteHuffmanTable(0x01, HuffmanTable.DcChrominance());
-				WriteHuffmanTable(0x11, HuffmanTable.AcChrominance());
+				if (!_options.Progressive)
+				{
+					WriteHuffmanTable(0x11, HuffmanTable.AcChrominance());
+				}
 			}
 		}
 
@@ -387,6 +587,14 @@
 		{
 			// 17 covers the class byte plus the 16 code-length counts in Bits; the symbol values
 			// follow.
+			Marker(0xC4, 17 + table.Values.Length);
+			_output.Add(tableClassAndDestination);
+			_output.AddRange(table.Bits);
+			_output.AddRange(table.Values);
+		}
+
+		private void WriteHuffmanTable(byte tableClassAndDestination, ScanHuffmanTable table)
+		{
 			Marker(0xC4, 17 + table.Values.Length);
 			_output.Add(tableClassAndDestination);
 			_output.AddRange(table.Bits);
@@ -522,15 +730,15 @@
 			int successiveLow)
 		{
 			var component = _components[componentIndex];
-			// Each AC scan carries one component and coefficients 1..63.
-			WriteScanHeader(false, componentIndex, 1, 63, successiveHigh, successiveLow);
+			// The scan is collected first, because its Huffman table depends on every symbol in it
+			// and has to precede the scan header.
+			var scan = new AcScanBuffer();
 			// A single-component scan walks only the blocks that touch the component's sample
 			// area, not the padded grid. For width 17 with 2x2 luma, chroma gives
 			// ceil(ceil(17/2)/8) = 2 columns and luma gives ceil(ceil(34/2)/8) = 3, while the
 			// stored luma grid is 4 blocks wide.
 			int columns = CeilingDivision(CeilingDivision(_image.Width * component.HorizontalSampling, _maximumHorizontalSampling), 8);
 			int rows = CeilingDivision(CeilingDivision(_image.Height * component.VerticalSampling, _maximumVerticalSampling), 8);
-			var writer = new BitWriter(_output);
 			for (int row = 0; row < rows; row++)
 			{
 				for (int column = 0; column < columns; column++)
@@ -538,15 +746,23 @@
 					var blockQuantized = quantizedBlocks[componentIndex][(row * blocksWide[componentIndex]) + column];
 					if (successiveHigh == 0)
 					{
-						WriteProgressiveAcFirstScanBlock(writer, component, blockQuantized, successiveLow);
+						WriteProgressiveAcFirstScanBlock(scan, blockQuantized, successiveLow);
 					}
 					else
 					{
-						WriteProgressiveAcRefinementScanBlock(writer, component, blockQuantized, successiveLow);
+						WriteProgressiveAcRefinementScanBlock(scan, blockQuantized, successiveLow);
 					}
 				}
 			}
 
+			// A run that reaches the last block is still open here.
+			scan.FlushBandRun();
+			var table = new ScanHuffmanTable(scan.SymbolCounts);
+			WriteHuffmanTable(component.ChromaTables ? (byte)0x11 : (byte)0x10, table);
+			// Each AC scan carries one component and coefficients 1..63.
+			WriteScanHeader(false, componentIndex, 1, 63, successiveHigh, successiveLow);
+			var writer = new BitWriter(_output);
+			scan.WriteTo(writer, table);
 			writer.Flush();
 		}
 
@@ -560,7 +776,9 @@
 			{
 				_output.Add(component.Id);
 				int tableSelector = component.ChromaTables ? 1 : 0;
-				_output.Add((byte)((tableSelector << 4) | tableSelector));
+				// A progressive scan uses one kind of table: DC (high nibble) when interleaved, AC
+				// (low nibble) otherwise. The unused nibble stays 0.
+				_output.Add((byte)(interleaved ? tableSelector << 4 : tableSelector));
 			}
 			_output.Add((byte)scanStart);
 			_output.Add((byte)scanEnd);
@@ -592,12 +810,10 @@
 		}
 
 		private static void WriteProgressiveAcFirstScanBlock(
-			BitWriter writer,
-			JpegComponent component,
+			AcScanBuffer scan,
 			ReadOnlySpan<int> quantized,
 			int successiveLow)
 		{
-			var ac = component.ChromaTables ? HuffmanTable.AcChrominance() : HuffmanTable.AcLuminance();
 			int zeroRun = 0;
 
 			for (int index = 1; index < 64; index++)
@@ -614,36 +830,38 @@
 				// Runs longer than 15 are sent as 0xF0 symbols, each one standing for 16 zeros.
 				while (zeroRun > 15)
 				{
-					var (zeroRunCode, zeroRunLength) = ac[0xf0];
-					writer.WriteBits(zeroRunCode, zeroRunLength);
+					scan.AddSymbol(0xf0);
 					zeroRun -= 16;
 				}
 
 				int size = MagnitudeCategory(value);
 				// The run goes in the high nibble and the size in the low nibble: 3 zeros followed
 				// by -5 (size 3) give symbol 0x33.
-				var (symbolCode, symbolLength) = ac[(zeroRun << 4) | size];
-				writer.WriteBits(symbolCode, symbolLength);
-				writer.WriteBits(EncodeMagnitude(value, size), size);
+				scan.AddSymbol((zeroRun << 4) | size, EncodeMagnitude(value, size), size);
 				zeroRun = 0;
 			}
 
-			// End-of-block (symbol 0x00) is written only when trailing zeros remain. Each block
-			// gets its own EOB, and no EOB runs are used.
+			// Only a block with trailing zeros needs an end marker, and consecutive blocks that end
+			// this way share one.
 			if (zeroRun > 0)
 			{
-				var (endCode, endLength) = ac[0x00];
-				writer.WriteBits(endCode, endLength);
+				scan.EndBlock([]);
 			}
 		}
 
 		private static void WriteProgressiveAcRefinementScanBlock(
-			BitWriter writer,
-			JpegComponent component,
+			AcScanBuffer scan,
 			ReadOnlySpan<int> quantized,
 			int successiveLow)
 		{
-			var ac = component.ChromaTables ? HuffmanTable.AcChrominance() : HuffmanTable.AcLuminance();
+			// The last coefficient that becomes nonzero in this scan, or 0 if there is none. Zeros
+			// after it belong to the end of the band and need no 0xF0 symbols.
+			int lastNew = 63;
+			while (lastNew > 0 && Math.Abs(quantized[NaturalOrder[lastNew]]) >> successiveLow != 1)
+			{
+				lastNew--;
+			}
+
 			int zeroRun = 0;
 			// At most 63 coefficients can be buffered, so 64 bytes are enough.
 			Span<byte> correctionBits = stackalloc byte[64];
@@ -661,6 +879,16 @@
 					continue;
 				}
 
+				// A decoder stops at the 16th zero of a 0xF0 symbol, so the symbol has to go out
+				// before this coefficient can add a correction bit of its own.
+				while (zeroRun > 15 && index <= lastNew)
+				{
+					scan.AddSymbol(0xf0);
+					scan.AddCorrectionBits(correctionBits[..correctionBitCount]);
+					correctionBitCount = 0;
+					zeroRun -= 16;
+				}
+
 				// Coefficients that were already nonzero don't break the zero run; their next bit
 				// is buffered and sent after the next symbol.
 				if (magnitude > 1)
@@ -670,42 +898,19 @@
 					continue;
 				}
 
-				while (zeroRun > 15)
-				{
-					var (zeroRunCode, zeroRunLength) = ac[0xf0];
-					writer.WriteBits(zeroRunCode, zeroRunLength);
-					WriteCorrectionBits(writer, correctionBits, correctionBitCount);
-					correctionBits.Clear();
-					correctionBitCount = 0;
-					zeroRun -= 16;
-				}
-
-				var (symbolCode, symbolLength) = ac[(zeroRun << 4) | 1];
-				writer.WriteBits(symbolCode, symbolLength);
 				// The sign bit of a newly nonzero coefficient is 1 for positive and 0 for
 				// negative.
-				writer.WriteBits(value >= 0 ? 1 : 0, 1);
-				WriteCorrectionBits(writer, correctionBits, correctionBitCount);
-				correctionBits.Clear();
+				scan.AddSymbol((zeroRun << 4) | 1, value >= 0 ? 1 : 0, 1);
+				scan.AddCorrectionBits(correctionBits[..correctionBitCount]);
 				correctionBitCount = 0;
 				zeroRun = 0;
 			}
 
-			// Trailing zeros or pending correction bits force an EOB, and the buffered bits follow
-			// it.
+			// Trailing zeros or pending correction bits end the band, and the buffered bits follow
+			// the end marker that this block shares with its neighbours.
 			if (zeroRun > 0 || correctionBitCount > 0)
 			{
-				var (endCode, endLength) = ac[0x00];
-				writer.WriteBits(endCode, endLength);
-				WriteCorrectionBits(writer, correctionBits, correctionBitCount);
-			}
-		}
-
-		private static void WriteCorrectionBits(BitWriter writer, ReadOnlySpan<byte> bits, int count)
-		{
-			for (int index = 0; index < count; index++)
-			{
-				writer.WriteBits(bits[index], 1);
+				scan.EndBlock(correctionBits[..correctionBitCount]);
 			}
 		}
 
